When encrypting, the CBC wrapper overwrites its chaining register with the XORed block before the inner cipher runs. If the inner cipher then fails, for example because the output buffer is too small, the chain is corrupted, and a retried call produces wrong ciphertext. A failed block should leave the chain unchanged.

The encrypt path XORs the plaintext into `decr` in place and then hands `decr` to `impl.ProcessBlock`. Only after that call returns is `decr` overwritten with the new ciphertext. So the register holds plaintext XOR previous ciphertext for the length of the inner call. If the inner call throws, `decr` stays in that half-updated state. Likely causes are an output buffer shorter than a block or an inner cipher that was never initialized, since the inner cipher probably checks its own output bounds. The next `ProcessBlock` then chains from the wrong value.

Take a 16-byte cipher with IV `IV` and first plaintext block `P1`. A call with an 8-byte output array probably throws from the inner cipher and leaves `decr = IV ^ P1`. If the caller retries with a correct 16-byte buffer, the block is XORed again. The inner cipher receives `IV ^ P1 ^ P1 = IV`, and the output is E(IV) instead of E(IV ^ P1). That ciphertext is silently wrong, and every later block is wrong too.

The decrypt path already avoids this. It copies the incoming ciphertext into the scratch buffer `realDecr` and only swaps the scratch buffer into `decr` after the inner call succeeds, so a failure leaves `decr` intact. I want encryption to work the same way. `realDecr` is otherwise unused while encrypting, so I build the XORed block there, pass it to the inner cipher, and copy the output into `decr` only on success. A simpler idea is an output-length check before the XOR. That only covers one cause of failure, and it would add a new exception message. Using the scratch buffer keeps the chain safe whatever makes the inner call fail, and it leaves every message and exception as it is.

The results of successful calls do not change: the inner cipher still receives `decr ^ plaintext`, and `decr` still ends up holding the ciphertext. `Reset` already clears `realDecr`, so it still works. Reusing `realDecr` in both directions is fine because a given instance only runs in one direction per `Initialize`. The doc comment on `realDecr` and the in-place comment in the encrypt path need rewording. A test should force an inner failure with a short output buffer, retry with a proper buffer, and check that the ciphertext equals a run that never failed.

@@ -20,8 +20,9 @@
     /// </summary>
     private byte[] decr;
     /// <summary>
-    /// Scratch buffer that holds incoming ciphertext while decrypting; it is swapped with decr
-    /// afterwards.
+    /// Scratch buffer: holds the XORed block given to the inner cipher while encrypting, and the
+    /// incoming ciphertext while decrypting, where it is swapped with decr afterwards. Either way
+    /// decr is only updated once the inner cipher has succeeded.
     /// </summary>
     private byte[] realDecr;
     /// <summary>
@@ -108,14 +109,14 @@
             throw new CryptoException("INPUT BUFFER TOO SMALL");
         }
 
-        // XOR in place, so the register now holds plaintext XOR previous ciphertext, ready for the
-        // inner cipher.
+        // XOR into the scratch buffer, not the register, so a failing inner cipher leaves the
+        // chaining value untouched.
         for (int i = 0; i < paddingSize; i++)
-            decr[i] ^= inBuffer[inOff + i];
+            realDecr[i] = (byte)(decr[i] ^ inBuffer[inOff + i]);
    
-        int processed = impl.ProcessBlock(decr, 0, outBytes, outOffset);
+        int processed = impl.ProcessBlock(realDecr, 0, outBytes, outOffset);
 
-        // The new ciphertext becomes the chaining value for the next block.
+        // Only after success does the new ciphertext become the chaining value for the next block.
         Array.Copy(outBytes, outOffset, decr, 0, decr.Length);
 
         return processed;
